Two system helpers assume Windows even though the program also runs elsewhere. The working directory always gets a backslash appended, which is wrong on Unix-like systems and doubles the separator at a drive root such as C:\. Running a program without redirection always goes through cmd.exe, which does not exist off Windows, so the call fails there. Both should work correctly on each platform.

M_Get_working_dir takes Directory.GetCurrentDirectory() and appends a literal '\\'. On Linux, for a current directory of /home/u/proj, it returns "/home/u/proj\", which is not a usable directory prefix: anything that concatenates a file name onto it gets a backslash inside the name. On Windows at a drive root, GetCurrentDirectory already returns "C:\", so the result becomes "C:\\". The suffix should be the platform's own separator, added only when the path does not already end with one. For "C:\work" the result stays "C:\work\" as today, so Windows callers see no change except at the root.

M_execute_program_LOCAL has a second Windows assumption in its non-redirect branch. There the start info is replaced with "cmd.exe" and "/c " followed by the application and parameters joined by a space and trimmed. The program is clearly meant to run on Unix as well, since a test starts "true" through M_start_process, and there this branch can only throw. The exception lands in the catch block, so the caller gets back "\r\n" plus the exception message instead of the empty string it expects, and the program never runs. The redirect branch does not use a shell and already works on any platform.

For the non-Windows case I hand the same joined command to /bin/sh with -c, which keeps the meaning of the current branch: the caller's text goes to a shell as a single command line, and the shell does the word splitting, just as cmd does on Windows. I build the arguments through ProcessStartInfo.ArgumentList instead of one Arguments string. With an Arguments string I would have to quote and escape the command myself so that .NET's argument parsing passes it to sh unchanged, and any quotes inside X_Param would break that. ArgumentList passes "-c" and the command as exactly two arguments. Windows keeps the cmd.exe form it uses now, including the TrimEnd that avoids a trailing space when X_Param is empty. To detect the platform I use Environment.OSVersion.Platform compared with PlatformID.Win32NT, because the file already relies on Environment.OSVersion and this needs no new import.

There are a few edge cases. If GetCurrentDirectory ever returns a path ending in the separator, the separator is not added again. The check compares the separator as a char, so there is no culture-sensitive string comparison. In the execute helper the redirect branch, the catch block and the empty return of the non-redirect path stay as they are. The comment describing the cmd.exe path has to say that it applies only on Windows.

Tests should pin three things. First, M_Get_working_dir ends with exactly one Path.DirectorySeparatorChar and starts with the current directory, which the existing StartsWith check still allows. Second, on Linux a call such as M_execute_program_LOCAL("true", "", 0) returns "" instead of an error message. Third, a parameter containing spaces reaches the shell intact.

@@ -193,7 +193,13 @@
     {
       string Result="";
       // Gets the working directory.
-      Result = System.IO.Directory.GetCurrentDirectory() + '\\';
+      string Dir = System.IO.Directory.GetCurrentDirectory();
+      // Append the platform separator only when it is missing, so a root such as "C:\" or "/"
+      // does not get a second one.
+      if (!Dir.EndsWith(System.IO.Path.DirectorySeparatorChar)) {
+        Dir += System.IO.Path.DirectorySeparatorChar;
+      }
+      Result = Dir;
       return Result;
     }
 
@@ -275,11 +281,21 @@
         } 
         else // With no redirect use shell exec and wait for exit.
         {
-          // Without redirection the start info is replaced, so the program runs through cmd.exe /c
+          // Without redirection the start info is replaced, so the program runs through a shell
           // with the application and parameters joined by one space. TrimEnd drops the trailing
           // space left by an empty X_Param, giving "cmd.exe /c app" rather than "app ".
-          Proc.StartInfo = new System.Diagnostics.ProcessStartInfo(
-            "cmd.exe","/c " + (X_App +" "+ X_Param).TrimEnd(null));
+          string Command = (X_App +" "+ X_Param).TrimEnd(null);
+          if (Environment.OSVersion.Platform == PlatformID.Win32NT) {
+            // On Windows the command goes to cmd.exe /c.
+            Proc.StartInfo = new System.Diagnostics.ProcessStartInfo("cmd.exe","/c " + Command);
+          }
+          else {
+            // Elsewhere cmd.exe does not exist; the same command line goes to /bin/sh -c as one
+            // argument, so the shell splits it just as cmd does on Windows.
+            Proc.StartInfo = new System.Diagnostics.ProcessStartInfo("/bin/sh");
+            Proc.StartInfo.ArgumentList.Add("-c");
+            Proc.StartInfo.ArgumentList.Add(Command);
+          }
           Proc.Start();
           // Wait until process has finished.
           Proc.WaitForExit();
